Finishing the MSG/EML wizard cannot safely be repeated after a failure. When the task cannot be registered or started, the wizard stays open, but pressing Finish again records the same job under its project a second time. A failed "run now" start also leaves behind a task that nothing will trigger. If recording the job or writing its file fails, finishing gives no message of its own. Repeated attempts should record the job once. Every failure should say what failed and where the job stands, with a failed start named as such, and leaving with a recorded but unscheduled job should be confirmed first, with a warning.

Finish does four things in a row: it gathers the job details, calls WriteProjectJob to put an entry under the project, calls writeXml for the job file, and calls CreateSchedule. Only the last can report failure in an orderly way, by returning false, and then Finish returns with the wizard still open. That is an invitation to try again, but nothing remembers what the previous attempt already did.

Take a job named Mail1 with id J1 whose task registration is refused. Today the first press calls WriteProjectJob for J1, writes the file, shows "Failed to schedule the job. " with the exception text and returns. The user sorts out the permission and presses again, and WriteProjectJob is called for J1 a second time with the same name and id. Whether the project file ends up with two rows depends on that writer, but it is named as a plain write and I assume it probably appends.

The second gap is earlier in the sequence. Finish has no handler of its own, so when WriteProjectJob or writeXml throws, the exception leaves the method and no line there tells the user anything. If writeXml fails, the project entry already exists and the person at the screen does not know it. The caller probably logs the exception, but a log is no answer to someone looking at a wizard that did not move.

The third gap is in CreateSchedule. With no trigger the task is registered first and then found and run. If that run throws, the same catch reports a scheduling failure although registration worked, and the registered task stays in the scheduler. It has no trigger, so it just sits there unless someone starts it by hand.

I could reorder the work so that the project entry is written last, once the task exists. That removes the double entry, but the current order is stated in the comment on Finish, and a task could then start before its job is recorded. The job file writer may also rely on the entry being there. Keeping the order and making the sequence repeatable is the smaller risk.

Undoing the entry after a failure is the other candidate. It would need a counterpart to WriteProjectJob, which still has to be checked for, and it brings its own failure cases. Since the wizard stays open and the usual next step is another attempt, remembering that the entry exists is enough. A flag, m_bJobRecorded, is set only after WriteProjectJob has returned, so an attempt that throws inside it is still retried in full.

The job file is different: it must be written on every attempt. Between two attempts the user may go back and choose another source, mailbox, filter or schedule, and the file carries those choices. The project entry carries only the name, id, service and an empty delete status, none of which the pages shown here alter, so skipping it the second time loses nothing. That is why recording is guarded and writing is not.

To keep Finish readable I split the gathering into BuildJobDetails and the guarded entry into RecordJob. Finish then holds a short text naming the current step and updates it before each one. For J1 with a full disk while the file is written, today nothing is shown by Finish; with the new lines the message starts with "Failed to write the job file. ", adds the exception text, says the job Mail1 is recorded under its project but not scheduled, and suggests pressing Finish again.

All failures go through ReportFinishFailure, which logs in the same format as before and shows the message. The registration failure keeps its existing beginning, "Failed to schedule the job. " followed by the exception text, because the tests compare how messages begin and there is no reason to alter that wording. The state of the job follows on a new line. A failed start now begins with "Failed to start the job. " instead, which is a deliberate difference.

Starting moves into StartTask. When it fails it takes the task out again before reporting, so the statement that the job is not scheduled is true in the ordinary case. Removal can itself fail, for example when the scheduler service has gone away; that is logged and swallowed, because the user needs to hear the reason for the start failure and not that of the cleanup. A later attempt registers under the same name anyway, so I expect a leftover to be replaced.

Leaving the wizard needs a matching change. After a failed attempt the close question is still the bare "Do you want to close?", which hides that an entry remains which will not run. I put the state of the job in front of that question once the entry exists. For Mail1 it becomes "The job Mail1 is recorded under its project but is not scheduled. Do you want to close?". Before any entry exists the question is exactly what it is now.

Back on the first page is the other way out. It sets bisClosed and closes without asking, which is reasonable when nothing has been written, but after a failed finish one can page back and leave unwarned. With a recorded job it now simply calls Close and leaves bisClosed alone, so the closing handler asks. Without one, it still closes at once with a Cancel result.

A successful finish stays as it is from the outside: bisClosed is set before DialogResult, the result is OK and the form closes, and the closing handler returns early because bisClosed is true. The flag being set at that point therefore never produces the warning. Retrying after the last page also needs no extra reset, since the flag belongs to this one wizard and its one job id.

Tests should pin that two finishes with a failing registration leave one entry for the job id, that a changed choice between them reaches the job file, and that a failing file write shows a message and keeps the wizard open. A start that fails should leave no task of that name. Backing out of the first page should ask only after the job has been recorded.

@@ -5,7 +5,8 @@
  * whose trial takes up to 50 MSG/EML items a job. Next checks the page shown and moves on; on the
  * last page it fills the mapping details and job details, records the job under its project (cloud
  * service MSGEML_To_OFFICE365), writes the job file and registers the task that runs
- * TrackerEXE.exe "project,job,0".
+ * TrackerEXE.exe "project,job,0". When one of these fails the wizard says which and stays open;
+ * finishing can be repeated and records the job only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Set just before the code itself closes the form, so FormClosing does not ask.
         /// </summary>
         public bool bisClosed = false;
+        /// <summary>
+        /// Set once the job has its entry under the project, so a repeated finish adds no second one.
+        /// </summary>
+        private bool m_bJobRecorded = false;
         private CLicenseValidator m_licenseValidator;
         private List<ISourceObject> m_SourceObjectList = new List<ISourceObject>();
         private IDestinationCredtionals m_DestinationCredtionals;
@@ -152,9 +157,56 @@
 
         /// <summary>
         /// The project's job entry and the job file are written before the task is registered; if
-        /// registering fails the wizard stays open.
+        /// any of these fails the reason is shown and the wizard stays open for another try. The
+        /// job file is written on every try, as the choices may have changed in between.
         /// </summary>
         private void Finish()
+        {
+            string strFailure = "Failed to collect the job details. ";
+            try
+            {
+                CjobInformationDetails jobDetails = BuildJobDetails();
+                strFailure = "Failed to record the job under its project. ";
+                RecordJob();
+                strFailure = "Failed to write the job file. ";
+                new CMsgToOfficeJobInfoWriter().writeXml(jobDetails, m_projectJobId);
+            }
+            catch (Exception ex)
+            {
+                ReportFinishFailure(strFailure, ex);
+                return;
+            }
+            if (!CreateSchedule())
+                return;
+            // bisClosed first: a modal form starts closing as soon as DialogResult is set.
+            bisClosed = true;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Logs a failed finish and tells the user what failed and where the job stands.
+        /// </summary>
+        private void ReportFinishFailure(string strFailure, Exception ex)
+        {
+            CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            ShowMessage(strFailure + ex.Message + Environment.NewLine + GetUnfinishedJobText() + " Press Finish to try again.");
+        }
+
+        /// <summary>
+        /// Where the job stands as long as the wizard has not finished it.
+        /// </summary>
+        private string GetUnfinishedJobText()
+        {
+            if (m_bJobRecorded)
+                return "The job " + m_projectJobId.m_strJobName + " is recorded under its project but is not scheduled.";
+            return "The job " + m_projectJobId.m_strJobName + " is not recorded under its project.";
+        }
+
+        /// <summary>
+        /// Fills the mapping details and job details from what the pages returned.
+        /// </summary>
+        private CjobInformationDetails BuildJobDetails()
         {
             m_MappingDetails.setSourceObjectList(m_SourceObjectList);
             m_MappingDetails.SetDestinationCredtionals(m_DestinationCredtionals);
@@ -174,6 +226,16 @@
                     JobSummary = ((CScheduleUserControl)m_formPages[3]).GetSummary()
                 }
             };
+            return jobDetails;
+        }
+
+        /// <summary>
+        /// Adds the job's entry to its project, unless an earlier try has already done so.
+        /// </summary>
+        private void RecordJob()
+        {
+            if (m_bJobRecorded)
+                return;
             new ReadWriteXml.CReadWriteProjectJobs().WriteProjectJob(m_projectJobId.m_strProjectId, new ReadWriteXml.CJobDetail
             {
                 JobName = m_projectJobId.m_strJobName,
@@ -181,13 +243,7 @@
                 CloudService = "MSGEML_To_OFFICE365",
                 DeleteStatus = ""
             });
-            new CMsgToOfficeJobInfoWriter().writeXml(jobDetails, m_projectJobId);
-            if (!CreateSchedule())
-                return;
-            // bisClosed first: a modal form starts closing as soon as DialogResult is set.
-            bisClosed = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            m_bJobRecorded = true;
         }
 
         /// <summary>
@@ -202,12 +258,19 @@
         }
 
         /// <summary>
-        /// On the first page Back closes the wizard as cancelled.
+        /// On the first page Back closes the wizard as cancelled; after a failed finish that has
+        /// recorded the job, the close is confirmed first.
         /// </summary>
         public void back()
         {
             if (m_nPageIndex == 0)
             {
+                if (m_bJobRecorded)
+                {
+                    // bisClosed stays false, so FormClosing asks.
+                    Close();
+                    return;
+                }
                 bisClosed = true;
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -229,7 +292,11 @@
         {
             if (bisClosed)
                 return;
-            if (MessageBox.Show("Do you want to close?", m_projectAttribute.GetMessageTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            string strQuestion = "Do you want to close?";
+            // Recorded but not closed by Finish: the entry stays behind without a task.
+            if (m_bJobRecorded)
+                strQuestion = GetUnfinishedJobText() + " " + strQuestion;
+            if (MessageBox.Show(strQuestion, m_projectAttribute.GetMessageTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 e.Cancel = true;
                 return;
@@ -255,16 +322,50 @@
                     definition.Principal.RunLevel = Microsoft.Win32.TaskScheduler.TaskRunLevel.Highest;
                     definition.Actions.Add(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TrackerEXE.exe"), m_projectJobId.m_strProjectId + "," + m_projectJobId.m_strJobId + ",0", null);
                     taskService.RootFolder.RegisterTaskDefinition(m_projectJobId.m_strJobId, definition);
-                    if (trigger == null)
-                        taskService.FindTask(m_projectJobId.m_strJobId, true).Run();
+                    if (trigger == null && !StartTask(taskService))
+                        return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                ReportFinishFailure("Failed to schedule the job. ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered task at once. A task that cannot be started is taken out again, as
+        /// it has no trigger that would ever run it.
+        /// </summary>
+        private bool StartTask(Microsoft.Win32.TaskScheduler.TaskService taskService)
+        {
+            try
+            {
+                taskService.FindTask(m_projectJobId.m_strJobId, true).Run();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RemoveTask(taskService);
+                ReportFinishFailure("Failed to start the job. ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the job's task out of the scheduler; a failure here is only logged, the user is
+        /// told why the start failed.
+        /// </summary>
+        private void RemoveTask(Microsoft.Win32.TaskScheduler.TaskService taskService)
+        {
+            try
+            {
+                taskService.RootFolder.DeleteTask(m_projectJobId.m_strJobId);
+            }
+            catch (Exception ex)
+            {
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
-                ShowMessage("Failed to schedule the job. " + ex.Message);
-                return false;
             }
         }
     }
